Relator rows can refer to a monitoring group in two columns, and the two behave differently. GROUP_ALERTS accepts a group name as well as a UUID, but a NODES line that gives a name is dropped without a word, so the relator loses that group. We want NODES lines to accept a group's name too, ignoring case. A group alert that names a loaded group should be stored under that group's own spelling, so both columns agree. When a NODES line refers to a group we cannot find, by name or UUID, the import should warn, naming the group and the relator.

The NODES loop only recognises a monitoring group when the first of its four fields parses as a GUID. Guid.TryParse guards everything that follows, so a line that starts with a name never reaches the lookup in mgs, and nothing is written to the log. The same silence covers a well-formed UUID that matches no loaded group. The existing comment says as much, so this is how the code is meant to work today, but a relator can end up watching fewer groups than its row describes and nobody is told.

The group alerts further down are more forgiving. There a field that is not a GUID raises an exception, and the catch keeps the raw text as the group name. So a name is already an acceptable reference in one column and worthless in the other. The gap is in the lookup itself: both places search by uuid only, and neither ever compares the text with the NAME of a loaded group.

I want one rule for both columns, so I put the lookup in a small helper, FindMonitoringGroupByUuidOrName, and call it from both. Text that parses as a GUID is matched on uuid and nothing else; any other text is compared with NAME, ignoring case. Copying the alert approach into NODES, meaning keeping the raw text when the lookup fails, would be shorter, but the NODES branch needs the actual group row: the work after the lookup sits inside a check that mgRSCache is not null. A bare name is not enough there, so a real match is required.

Take a loaded group whose NAME is "Web Servers" and a NODES line whose first field is "web servers". At present TryParse returns false and the line disappears. With the helper, the name comparison finds the group, mgRSCache is set, and the line goes through the same branch as a UUID reference. Now take a GROUP_ALERTS row with "web servers" in field 0. Today Guid.Parse throws and the alert keeps "web servers" in lower case. Afterwards mg is found, no exception is raised, and the alert is stored as "Web Servers". That matters because the link probably takes its name from the matched row, and any later lookup by name may well be case-sensitive.

UUID references that match keep their result, because the helper runs the same uuid comparison. A UUID that matches nothing does not fall through to the name comparison; an unknown identifier should stay unknown and not be tried as a label. In the alerts that still leads to the MyUserException and so to the raw text. In NODES the line is still skipped, but now with a warning in the else branch, worded in the "*** IGNORED" form and carrying the field text and sName.

An empty group field needs care. The helper returns null for it, since otherwise a loaded group with an empty NAME could match by accident. In NODES I also test for empty text before the lookup, so such a line is skipped quietly, as it is now; a warning that quotes an empty name would help nobody. If two loaded groups share a name, the first in list order wins. Names are probably unique in practice, and a UUID remains available where they are not.

The name is compared with NAME as it stands in the loaded groups, before any renaming that the import may apply afterwards. Someone who writes a group's new name in NODES will therefore get the warning and not a link. I think that is right, because the row and the groups should speak the same vocabulary, and the warning makes the mistake easy to find.

A test should pin down a NODES line by UUID, by exact name and by name in another case, each giving one link to the same group. It should also check that an unknown name and an unknown UUID give no link and one warning each, and that an empty field gives neither. For alerts, it should check that a name in another case is stored in the group's own spelling, and that an unknown name is still kept as written.

@@ -303,16 +303,15 @@
                 foreach (string sLine in sNodes.ParseStringByNewLine())
                 {
                     string[] sItems = Array.ConvertAll(sLine.Split('\u0001'), p => p.Trim());
-                    // Each NODES line must have four fields: group UUID, engine, ';'-separated
-                    // backup engines, and a local-engine flag. Lines whose group UUID does not
-                    // parse, or does not match a loaded monitoring group, are skipped without a
-                    // log entry.
+                    // Each NODES line must have four fields: group UUID or name, engine,
+                    // ';'-separated backup engines, and a local-engine flag. Lines whose group
+                    // does not match a loaded monitoring group are skipped with a warning. Lines
+                    // with an empty group field are skipped without a log entry.
                     if (sItems.Length == 4)
                     {
-                        Guid mg_uuid;
-                        if (Guid.TryParse(sItems[0], out mg_uuid))
-                        {
-                            RSCache mgRSCache = (from m in mgs where m.uuid == mg_uuid select m).FirstOrDefault();
+                        if (!string.IsNullOrEmpty(sItems[0]))
+                        {
+                            RSCache mgRSCache = FindMonitoringGroupByUuidOrName(mgs, sItems[0]);
                             if (mgRSCache != null)
                             {
                                 List<string> backup_engines = new List<string>();
@@ -383,6 +382,10 @@
 
                                 relator.omegarelatormgroups.Add(newRelatorMG);
                             }
+                            else
+                            {
+                                log.WarnFormat("*** IGNORED Monitoring Group '{0}' in Relator '{1}'. Reason: Monitoring group is not found", sItems[0], sName);
+                            }
                         }
                     }
                 }
@@ -413,11 +416,10 @@
                         };
                         try
                         {
-                            // A field that is not a GUID, or a GUID with no matching group, raises
-                            // an exception. Either way the catch keeps the raw field text as the
-                            // group name.
-                            Guid gMG = Guid.Parse(items[0]);
-                            RSCache mg = (from m in mgs where m.uuid == gMG select m).FirstOrDefault();
+                            // The group is given by UUID or by name, and a match is stored under
+                            // the group's own NAME. When no loaded group matches, the exception
+                            // makes the catch keep the raw field text as the group name.
+                            RSCache mg = FindMonitoringGroupByUuidOrName(mgs, items[0]);
                             if (mg == null)
                             {
                                 throw new MyUserException("Unknown Monitoring Group UUID");
@@ -493,6 +495,27 @@
                 }
             }
             return folderPath;
+        }
+
+        /// <summary>
+        /// Finds a loaded monitoring group from the text of a relator column. Text that parses as
+        /// a GUID is matched on the group's UUID only. Any other text is matched on the group's
+        /// NAME without regard to case, and the first match in list order is used. Returns null
+        /// when the text is empty or no group matches.
+        /// </summary>
+        private static RSCache FindMonitoringGroupByUuidOrName(List<RSCache> mgs, string sGroup)
+        {
+            if (string.IsNullOrEmpty(sGroup))
+            {
+                return null;
+            }
+
+            Guid gGroup;
+            if (Guid.TryParse(sGroup, out gGroup))
+            {
+                return (from m in mgs where m.uuid == gGroup select m).FirstOrDefault();
+            }
+            return mgs.FirstOrDefault(m => string.Equals(DictEx.GetStringValue(m.dictCol2Val, "NAME"), sGroup, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
